Today the only way to find out whether a key opens an encrypted file, or whether the file is intact, is to decrypt it fully into some output file and then throw that file away. We want a way to check a file against a key without writing plaintext anywhere. It should return true or false, and the existing decrypt and encrypt behaviour should stay the same.

AESDecryptFile currently does two jobs inside its Transform lambda. First it reads the salt and IV from the start of the file and the HMAC from its last MacSize bytes. It derives the 64 key bytes with PBKDF2, recomputes the HMAC over everything before macStart, and throws CryptographicException if the result differs. Only then does it open outputFile and stream the cipher text through the decryptor. The check already tells us whether the key and file belong together. It just cannot be used on its own. A caller who only wants that answer, for example before offering a restore or when validating a key, has to pick a scratch path, decrypt the whole file to disk and delete it. That costs a full pass of AES and puts plaintext on disk for a moment.

I am moving the header read and the HMAC comparison into one private helper. It takes the open stream and the key, hands back the derived keys, and returns the IV and macStart through out parameters. AESDecryptFile calls the helper and carries on as before, using the returned iv for aes.IV and macStart for the length passed to Copy. The new public AESVerifyFile opens the input, calls the same helper and returns true. It returns false on any exception. I could have built verification on Transform with a throwaway output path, but Transform always touches outputFile and may delete the input, and verification should create and delete nothing. Sharing one helper also means the check in decrypt and in verify cannot drift apart.

The edge cases follow from the helper. A file shorter than SaltSize plus IVSize makes ReadExactly throw EndOfStreamException. A file too short for the MAC gives a negative macStart, but the header ReadExactly throws before Position is set to it. A missing file throws from File.OpenRead. In verify, all of these become false, just as a wrong key does through CryptographicException. Decrypt already caught them through Transform, so its results stay the same. Verify reads the file twice in effect: once for the header and MAC, once inside Mac from position zero up to macStart. It never runs AES, so for large files it is cheaper than a real decrypt. It still pays the full PBKDF2 iteration count, which is intended.

As an example, take a file produced by AESEncryptFile with the UTF-8 bytes of key A. Today, AESDecryptFile with key A returns true and writes the plaintext. With key B it returns false and deletes outputFile. After the change those two calls behave exactly the same. AESVerifyFile with key A returns true, with key B returns false, and no other file appears or disappears in either case. A 20-byte file gives false from verify and from decrypt alike.

Callers that pass lambdas to the zipper extensions keep compiling, because AESEncryptFile and AESDecryptFile keep their signatures. A test should round-trip a file, then check that verify returns true for the right key, false for a wrong key, false after flipping one cipher-text byte and false for a truncated file. It should also check that verify leaves the directory unchanged.

@@ -44,20 +44,7 @@
             {
                 using (FileStream input = File.OpenRead(inputFile))
                 {
-                    byte[] salt = new byte[SaltSize];
-                    byte[] iv = new byte[IVSize];
-                    byte[] mac = new byte[MacSize];
-                    long macStart = input.Length - MacSize;
-                    input.ReadExactly(salt);
-                    input.ReadExactly(iv);
-                    input.Position = macStart;
-                    input.ReadExactly(mac);
-
-                    byte[] keys = Rfc2898DeriveBytes.Pbkdf2(key, salt, Iterations, HashAlgorithmName.SHA256, 64);
-                    if (!CryptographicOperations.FixedTimeEquals(mac, Mac(input, keys.AsSpan(32).ToArray(), macStart)))
-                    {
-                        throw new CryptographicException();
-                    }
+                    byte[] keys = CheckMac(input, key, out byte[] iv, out long macStart);
 
                     using (Aes aes = Aes.Create())
                     {
@@ -72,6 +59,48 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// True when inputFile was encrypted with key and is undamaged. Nothing is written or deleted.
+        /// </summary>
+        public static bool AESVerifyFile(string inputFile, byte[] key)
+        {
+            try
+            {
+                using (FileStream input = File.OpenRead(inputFile))
+                {
+                    CheckMac(input, key, out _, out _);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads salt, IV and HMAC from input and checks the HMAC with the keys derived from key.
+        /// Throws CryptographicException on a mismatch; returns the derived keys.
+        /// </summary>
+        private static byte[] CheckMac(FileStream input, byte[] key, out byte[] iv, out long macStart)
+        {
+            byte[] salt = new byte[SaltSize];
+            byte[] mac = new byte[MacSize];
+            iv = new byte[IVSize];
+            macStart = input.Length - MacSize;
+            input.ReadExactly(salt);
+            input.ReadExactly(iv);
+            input.Position = macStart;
+            input.ReadExactly(mac);
+
+            byte[] keys = Rfc2898DeriveBytes.Pbkdf2(key, salt, Iterations, HashAlgorithmName.SHA256, 64);
+            if (!CryptographicOperations.FixedTimeEquals(mac, Mac(input, keys.AsSpan(32).ToArray(), macStart)))
+            {
+                throw new CryptographicException();
+            }
+            return keys;
         }
 
         /// <summary>
